Looking up a menu item by name only works when the caller types the name exactly as it is stored. A different capitalisation or a stray or doubled space, such as "cola  zero " for "Cola Zero", finds nothing, and the caller gets null. Names usually come from people or external systems, so this is fragile. The lookup should still prefer an exact match. When there is none, it should accept a name that differs only in case or whitespace. Items that are deleted or disabled must still never be returned.

GetItemByName wraps the given name in a TranslationableString for the current language. It then walks every item of every collection in MenuDescription and returns the first one whose translated name (current language, falling back to BackupLanguage) equals that string with the == operator, skipping deleted and disabled items. The comparison is ordinal and exact. "Cola Zero" and "cola zero" are different names, and so are "Cola Zero" and "Cola  Zero ". If nothing matches, the method returns null and the caller has nothing to map.

The fix I want is a second, more forgiving pass that runs only when the exact pass finds nothing. Existing callers who pass an exact name then get exactly what they get today. Consider a menu with "cola zero" in an early collection and "Cola Zero" in a later one. Searching for "Cola Zero" still returns the later, exact item, and the earlier one does not win just because it comes first in collection order. That rules out swapping the == for a single case-insensitive comparison. It would be shorter, but it would silently change which item is returned whenever two names differ only by case.

For the forgiving comparison, I normalise both sides by splitting on whitespace with empty entries removed and joining with a single space. This trims the ends and collapses inner runs of spaces, tabs or line breaks. The results are then compared with StringComparison.InvariantCultureIgnoreCase. GetItem already uses that comparison for public ids, so the two lookups behave alike. Splitting with a null separator array uses char.IsWhiteSpace, which also covers non-breaking spaces that often sneak in from copied text.

To avoid walking the collections twice and repeating the deleted/disabled filter, I first build a candidate list. It holds the flattened items with deleted and disabled ones already filtered out. Both passes run FirstOrDefault over that list. I also compute the caller's translated name once instead of once per item. Neither pass changes order: within each pass the first match in collection order still wins when names repeat, and the comment above the lookup has to say so for both passes.

Null names need care. In the exact pass nothing changes: if the stored translation and the wrapped name both come out null, == matches just as it does now. The loose helper returns false whenever either side is null, so a null stored name never starts matching a real search string. A name made only of whitespace normalises to an empty string. It can then only loosely match another name that is empty or only whitespace, which seems acceptable for a fallback.

Some examples. With an enabled item named "Cola Zero" and the input "cola  zero ", the present code returns null. The new code misses in the exact pass, then normalises both sides to "cola zero" and "Cola Zero", compares them ignoring case, and returns the mapped "Cola Zero" item. With the input "Cola Zero" and the same menu, both versions return the same item from the exact pass. If the only loosely matching item is disabled, both versions return null, because it never enters the candidate list.

The rest of the method stays as it is: the null check on the found item and the MapFlatItem call with a null parent. I update the XML summary to describe the two-stage match and the returns tag to say that null means no match. The helpers go at the end of the class as private statics, since they use no instance state. GetItemByPublicId keeps its case-sensitive match, and its comment contrasting it with GetItem remains true.

Tests should cover these cases: an exact-name lookup returns the same item as before, even when an earlier item matches only ignoring case; differences in case, leading, trailing and doubled whitespace find the item; a disabled or deleted item is never returned by the loose pass; a name with no match in either pass returns null; and an item whose name exists only in the backup language is still found through the same fallback.

@@ -386,18 +386,24 @@
         }
 
         /// <summary>
-        /// Gets the item by the name.
+        /// Gets the item by the name. An exact match is preferred; when there is none, the name
+        /// is matched ignoring case and differences in whitespace.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>The flat item.</returns>
+        /// <returns>The flat item, or null when no item matches.</returns>
         public FlatItem GetItemByName(string name)
         {
             // The given name is wrapped in the current language so it passes through the same
             // translation fallback as the stored names it is compared with.
             var translationName = TranslationableString.For(Language, name);
+            var translatedName = translationName.GetTranslation(Language, BackupLanguage);
+            var candidates = MenuDescription.Collections.NullAsEnumerable().SelectMany(i => i.Items.NullAsEnumerable()).Where(i => i.IsDeleted.NullAsFalse() == false && i.IsDisabled.NullAsFalse() == false).ToList();
             // Names are compared exactly in the current language, falling back to the backup
-            // language; the first match in collection order wins when names repeat.
-            var item = MenuDescription.Collections.NullAsEnumerable().SelectMany(i => i.Items.NullAsEnumerable()).FirstOrDefault(i => i.Name.GetTranslation(Language, BackupLanguage) == translationName.GetTranslation(Language, BackupLanguage) && i.IsDeleted.NullAsFalse() == false && i.IsDisabled.NullAsFalse() == false);
+            // language; the first match in collection order wins when names repeat. Only when no
+            // exact match exists are names compared again ignoring case, leading and trailing
+            // whitespace and repeated inner whitespace, where again the first match wins.
+            var item = candidates.FirstOrDefault(i => i.Name.GetTranslation(Language, BackupLanguage) == translatedName)
+                ?? candidates.FirstOrDefault(i => NamesMatchLoosely(i.Name.GetTranslation(Language, BackupLanguage), translatedName));
             if (item.IsNull())
             {
                 return null;
@@ -425,5 +431,31 @@
         {
             return GenerateMenu().ProductGroups.NullAsEnumerable().FirstOrDefault(i => i.Id == flatProductGroupId);
         }
+
+        /// <summary>
+        /// Determines whether two names match ignoring case and differences in whitespace.
+        /// </summary>
+        /// <param name="left">The first name.</param>
+        /// <param name="right">The second name.</param>
+        /// <returns>True when both names are set and match loosely.</returns>
+        private static bool NamesMatchLoosely(string left, string right)
+        {
+            if (left is null || right is null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeName(left), NormalizeName(right), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Normalizes the name by trimming it and collapsing inner whitespace to single spaces.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The normalized name.</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
